Both profile tests open with the same setup block: the three nested usings with their dispose-order comment, showing the main form and adding the same child born 2020-05-01. Both also end with the same check that no message box appeared. Each new profile test would have to copy this block exactly, and a copy that drops the message box check would still pass. The setup and the final check should be written once, so each test holds only its own assessments, scores and assertions. Every existing expectation must stay as strict as it is now.

Each of the two facts builds its own harness. It creates a TestDatabase, then a MainForm, then a MessageBoxWatcher, all as nested usings. It calls main.Show() and adds a child with Drive.Child(2, new DateTime(2020, 5, 1)). After its assertions it calls Assert.Empty(boxes.Messages). The first fact carries a comment about why the database comes first and why disposal order matters. The second repeats the code without the comment. The bodies differ only between the child's creation and the final message box check.

The risk is drift, not a bug. A third test could reorder the usings so MainForm is built before the database has set DataDirectory. It could forget the message box check, or give the child another birth date while keeping the age comments. The header comment at the top of the file already describes this setup as a rule every test follows. Nothing in the code enforces it.

I want one private static helper in the class that owns the harness. It takes an Action<MainForm, int>, keeps the three usings in their current order, shows the form, creates the child and passes the form and child ID to the test body. When the body returns, it asserts that the watcher recorded nothing. The dispose-order comment moves into this helper, so it sits in one place next to the code it explains.

The code suggests other shapes. One is an xUnit fixture class shared through IClassFixture. That gives the wrong lifetime: every test needs a fresh database and a fresh form, and a class fixture is shared across the class's tests. Another is a constructor plus IDisposable on ProfileTests, since xUnit makes a new instance per test. That would move the Assert.Empty check into Dispose. A failing assertion there is reported oddly, and it would also run after a test had already failed. It also turns main, boxes and the child into fields that every later test depends on implicitly. A helper that takes a lambda keeps the flow visible in each fact: the harness, then the body, then the box check, in that order and only when the body succeeds. The Action type is in System, which the file already imports, so no new using is needed.

Exceptions behave as they do today. An assertion inside the lambda throws out of the helper through the usings, which dispose the watcher, the form and the database in reverse order, just as when the assertion sat inside the using block. Assert.Empty(boxes.Messages) is still reached only after every other assertion passes. The test's own failure message therefore stays the one reported, and a stray message box still fails a test whose assertions all pass. No check becomes looser.

Profile and Headers stay as they are. Profile still opens the window through Drive.Open and reads the three list views. Headers still finds the last ChildDetails among main.MdiChildren, so it is still called after Profile. The lambda gets the same main instance the harness showed, so Headers sees the window Profile opened. Neither helper's signature changes. Both are private to this class anyway.

The bodies barely change. With the lambda form the bodies stay at the same indentation, so the date declarations, Score calls, Profile call and assertions all stay as they are. Only the opening and closing lines of each fact change: the using block and its braces become a call to the helper whose lambda takes main and child, and the trailing message box check and closing brace become the end of the lambda. Inside the bodies, main and child name the same things they did before, so the lines that use them need no change.

For the first fact, autumn is 2023-09-04 and spring is 2024-03-04, scored against the child the harness creates. Today the child is born 2020-05-01 because the test says so. Afterwards it is born 2020-05-01 because the helper says so. The age cells still read "3 years 4 months" and "3 years 10 months", and the comment explaining those ages, which names the birth date, stays true. The expected summary row " 3 / 12 (25%)" and " 4 / 12 (33%)" comes from the same Score calls on the same assessment IDs, so it is unchanged. For the second fact the five "Period n" assessments are still created in the loop against that child, and the first row of the observation list still reads "Period 1" after the earliest is dropped.

The file's opening comment has to change. It says each test adds a child and that a watcher runs for each test with a final check. That is now the helper's job, and a reader of the header should know where to look. I will rewrite it to say the shared harness builds the database, shows the form, adds the one child born 2020-05-01 and watches for boxes. It will say the test adds its dated assessments and scores, and that the harness requires no box once the body returns. The sentences on Profile's indexing and on when to call Headers stay in substance.

One edge case is a future test that expects a message box, for example one checking a validation warning. The helper fixes the rule that no box may appear, so such a test would need its own harness or a variant of the helper. That is right: the box check should be waived on purpose, not by omission. Another edge case is a test that needs two children or a different birth date. It can still call Drive.Child inside the lambda for the extra child. The helper's child is only the common default.

The existing two facts pin down the refactor: they must produce exactly the assertions they make today. No new fact is needed to prove the helper works, since both facts now go through it and their expectations, from the profile summary strings to the header dates from segIndicatorsListView, are unchanged. If the helper ever stopped showing the form, built the form before the database, or skipped the box check, these facts would expose it, either by failing or by losing the guarantee the header comment promises.

@@ -1,10 +1,11 @@
 /*
- * Drives the assessment profile in a child's window against a fresh database. Each test adds a
- * child and dated assessments, inserts objective scores directly, then reads the profile node's
- * three list views back as text. Profile opens the window and turns each list into rows of cell
- * texts, indexed by list, row, then cell. Headers reads the period column titles from the last
- * opened child window, so it is called after Profile. A message box watcher runs for the whole
- * test, and each test ends by requiring that no box appeared.
+ * Drives the assessment profile in a child's window against a fresh database. Each test runs
+ * inside WithChild, which builds the database, shows the main form, adds one child born
+ * 2020-05-01 and watches for message boxes; the test adds dated assessments, inserts objective
+ * scores directly, then reads the profile node's three list views back as text. Profile opens
+ * the window and turns each list into rows of cell texts, indexed by list, row, then cell.
+ * Headers reads the period column titles from the last opened child window, so it is called
+ * after Profile. Once the test's body returns, WithChild requires that no message box appeared.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -42,8 +43,11 @@
             return Drive.Get<ListView>(details.assessmentProfilePanel, list).Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text).ToArray();
         }
 
-        [Fact]
-        public void ProfileSummaryShowsEachPeriodsScoresAgainstTheirMaximums()
+        /// <summary>
+        /// Runs a test body against a fresh database with the main form shown and one child born
+        /// 2020-05-01, then requires that no message box appeared.
+        /// </summary>
+        static void WithChild(Action<MainForm, int> test)
         {
             // The database is created first so DataDirectory points at it before MainForm is
             // built. The usings dispose in reverse order, so the database goes last.
@@ -52,7 +56,16 @@
             using (MessageBoxWatcher boxes = new MessageBoxWatcher())
             {
                 main.Show();
-                int child = Drive.Child(2, new DateTime(2020, 5, 1));
+                test(main, Drive.Child(2, new DateTime(2020, 5, 1)));
+                Assert.Empty(boxes.Messages);
+            }
+        }
+
+        [Fact]
+        public void ProfileSummaryShowsEachPeriodsScoresAgainstTheirMaximums()
+        {
+            WithChild((main, child) =>
+            {
                 DateTime autumn = new DateTime(2023, 9, 4), spring = new DateTime(2024, 3, 4);
                 int first = Drive.Assessment(child, 2, "Autumn", autumn);
                 int second = Drive.Assessment(child, 2, "Spring", spring);
@@ -76,19 +89,14 @@
                 Assert.Equal(8, p[2].Length);
                 Assert.Equal(new[] { "Happiness", " 0 /  6 (0%)", " 1 /  6 (17%)" }, p[2][0]);
                 Assert.Equal(new[] { "Independence", " 2 /  8 (25%)", " 2 /  8 (25%)" }, p[2][6]);
-                Assert.Empty(boxes.Messages);
-            }
+            });
         }
 
         [Fact]
         public void AFourthPeriodIsScoredAndAFifthIsLeftOut()
         {
-            using (new TestDatabase())
-            using (MainForm main = new MainForm())
-            using (MessageBoxWatcher boxes = new MessageBoxWatcher())
+            WithChild((main, child) =>
             {
-                main.Show();
-                int child = Drive.Child(2, new DateTime(2020, 5, 1));
                 // Five assessments named Period 0 to Period 4 in date order, each scored only on
                 // objective 1.
                 DateTime[] dates = { new DateTime(2022, 9, 5), new DateTime(2023, 1, 9), new DateTime(2023, 3, 6), new DateTime(2023, 6, 5), new DateTime(2023, 9, 4) };
@@ -105,8 +113,7 @@
                 // 2/12 is 16.7, shown as 17%.
                 Assert.Equal(new[] { "  Expressing Needs and Ideas", " 1 / 12 (8%)", " 2 / 12 (17%)", " 1 / 12 (8%)", " 2 / 12 (17%)" }, p[1][1]);
                 Assert.Equal(new[] { "Sense of Self", " 1 /  6 (17%)", " 2 /  6 (33%)", " 1 /  6 (17%)", " 2 /  6 (33%)" }, p[2][1]);
-                Assert.Empty(boxes.Messages);
-            }
+            });
         }
     }
 }
